The tests only check that a saved level loads back for two object kinds: a Button and a moving platform. Helix, Parents, Vagon, Cell and Nextlevel logic is only ever read, never written and read back. The Graph object in the save test is loaded but never checked. A Save that drops or garbles one of those kinds, skips the inactive PLayer in EditorMode, or writes different text on every save would go unnoticed. The suite should round-trip the eight-object level through Save and Load with the same checks as the EditorMode test, confirm that a second save writes the same text, and check the Graph object after reload.

The save coverage for Object_get currently lives in one test. It builds a level with a Button, a PlatformDynamic and a Graph, loads it, saves it to Obj.txt in the TempData folder, and reads that file back through a second Object_get. It then checks the Button's multi-press, re-press time and target, and the platform's act, cicle, idvec, spd and path. Those are the only two logic formats whose written form is ever parsed again.

The EditorMode test is much broader on the reading side. Its level has eight objects: the PLayer, a Helix with power 45, Parents with an angle, a speed and two target objects with rotated flags, a Vagon with activ, pos, maxSpeed, mode and two Xposs, a Cell whose value 16 selects Star, a Nextlevel with a level number and a collider size, and two Coins. It checks every one of those fields. It never saves, though. The write side of five logic kinds is therefore untested. The file header says a save followed by a load must give back the same data, but for most of the format that is never exercised.

There are several ways that gap could hide a real fault. Save might write the Parents targets as something other than child indices, or write the Vagon mode as a name that Load cannot parse back. It might write the Cell choice in a form that no longer maps to Star, or write the Nextlevel collider size with comma decimals under a comma culture. EditorMode adds one more case of its own: the PLayer is loaded but left inactive, and a Save that walks only active children would quietly drop the player from any level saved in the editor. Editor mode is exactly where levels get saved, so that is the interesting case to pin down.

I do not want to copy the eleven assertions from the EditorMode test into a new test. Two copies of the eight-object expectations would drift apart the first time someone adds a field. So I will lift the level text into a static readonly string on the class, next to the comment that explains its logic blocks, and lift the assertions into a private static helper that takes the loaded Transform. The EditorMode test then reads the string, loads it, calls the helper, and goes on to its Clear check exactly as before, still using its local t. No check is dropped or loosened; they only move.

The helper keeps the enabled checks, so it describes the level as it looks after a load in EditorMode. That suits the new test, which also sets GlobalCode.EditorMode to true. A round trip in editor mode is the realistic one, and it lets one helper serve both tests without a flag. It also means the inactive PLayer at index 0 is part of what gets saved. If Save skipped it, the reload would have seven children and the first assertion in the helper would fail. It would fail on the child count, not on some confusing field mismatch further down.

The new test calls Stage and CommaCulture, as the existing save test does, and also sets EditorMode. CommaCulture matters here. Every position line and the Nextlevel size are written by Save, and if Save formatted them with the current culture, "1.0" would come out as "1,0" and the tuple parsing on reload would fail. The test then loads the eight-object string into a first Object_get, calls TempData and Save, and reads Obj.txt into a string. It loads that string into a second Object_get and runs the helper on the second Transform.

Index resolution is worth spelling out for the Parents object. The level gives it targets 6 and 7. After the reload the helper compares carrier.objects with the second loader's GetChild(6) and GetChild(7), not the first loader's. The existing save test makes the same point for the Button's target with Assert.Same, and the helper's sequence comparison of Transforms gets the same guarantee for the Parents targets.

The second check in the new test is stability. After the reload I call Save on the second Object_get, which overwrites Obj.txt in the same folder, and compare the new text with the string saved the first time. Values that are transformed on the way in and out should come back as the same text: a world position saved as local, a float formatted differently, a mode read as an enum and written back. If they do not, the file changes on every save even when nothing in the level changed. That is a nuisance for version-controlled levels, and it hints that some value is not round-tripping exactly.

Take the Vagon block as an example. The input is "3", "True", "1", "20", "0", "15", "40", "NEXT". Today Load turns that into activ true, pos 1, maxSpeed 20, mode Vagon.Setting.Once and Xposs 15 and 40, and nothing checks what Save makes of it. Under the new test, whatever Save writes has to load back into the same five values and the same two Xposs. Saving that reload again has to produce the same characters as the first save. If Save wrote the mode as "Once" instead of "0", the reload would probably fail to parse it, and the helper's tuple assertion on the Vagon would fail.

The Nextlevel block "5", "4", "(2.0, 8.0, 2.0)" is the clearest case for the culture. Loaded, it gives LVL 4 and a BoxCollider size of (2, 8, 2). Saved under CommaCulture with culture-sensitive formatting, the size line would read "(2,0, 8,0, 2,0)". That has six comma-separated pieces instead of three, so the reload could not give back the same size. The new test turns that into a failing assertion rather than a broken level file.

The existing save test also leaves something unchecked. Its comment says Button, PlatformDynamic and Graph give three children, but only the first two are checked after the reload. The Graph is the object registered through GlobalCode.objects rather than a built-in kind. It has no logic block, so its name and position are the only things Save and Load carry for it. I will take GetChild(2) alongside button and platform and assert its name is "Graph" and its position is (1, 2, 0), the same shape of assertion the test already uses for the other two. That rests on the loader naming children after their lines the same way it clearly does for "Button" and "PlatformDynamic". It is probably the same code path, but the first run of the test will confirm it.

The header comment describes the save tests and needs to say one more thing: saving what was loaded must write the same text again. The comment on the eight-object level moves with the string to the field, and it stays accurate because the string is unchanged character for character, including the trailing empty element that leaves a final line break. The EditorMode test's comments about the inactive PLayer, Mode 0 reading as Once, and Cell 16 selecting Star move into the helper beside the assertions they explain.

Nothing outside this test class uses these members, and the new field and helper are private to it. The EditorMode test keeps its name and its Clear and Host.Frame behaviour, and the existing save test keeps every assertion it had. The only change in outcome is that the suite now fails in the cases described above, where before it passed.

Finally, the new test deliberately reuses the Obj.txt path rather than a second file name. Save writes only that name, and the test must not guess at any other. The first save's text is read into memory before the second save overwrites the file, so the comparison is between two real outputs of Save and not a file compared with itself.

@@ -5,7 +5,8 @@
  * a TextAsset and runs the behaviour's commands, by name through Command or by calling Load and
  * Save directly. It then checks the children, positions and fields that result. The save tests
  * read the written file back through a fresh TextAsset, so a save followed by a load must give
- * back the same data.
+ * back the same data, for every kind of object and its logic, and saving what was loaded must
+ * write the same text again.
  */
 using System.IO;
 using System.Reflection;
@@ -13,6 +14,16 @@
 using Xunit;
 
 public class EditorTests : Game {
+    // Eight objects, indices 0 to 7, with Coin given twice at two positions. The logic blocks
+    // read as follows: Helix 1 gets power 45. Parents 2 gets angle 30, speed 2, and objects 6
+    // and 7 with rotated flags True and False. Vagon 3 gets activ True, pos 1, maxSpeed 20,
+    // mode 0, then the Xposs 15 and 40. Cell 4 gets 16. Nextlevel 5 gets level 4 and a
+    // collider size. The last empty string leaves a trailing line break.
+    static readonly string EightObjects = string.Join("\r\n", "PLayer", "(1.0, 2.0, 0.0)", "Helix", "(3.0, 1.0, 0.0)", "Parents", "(6.0, 9.0, 0.0)",
+        "Vagon", "(12.0, 4.0, 0.0)", "Cell", "(20.0, 10.0, 0.0)", "Nextlevel", "(30.0, 5.0, 0.0)", "Coin", "(4.0, 4.0, 0.0)", "(5.0, 4.0, 0.0)",
+        "LOGIC", "1", "45", "NEXT", "2", "30", "2", "6", "True", "7", "False", "NEXT", "3", "True", "1", "20", "0", "15", "40", "NEXT",
+        "4", "16", "NEXT", "5", "4", "(2.0, 8.0, 2.0)", "NEXT", "END", "");
+
     [Fact]
     public void Model_Gen_loads_point_lists_as_children_and_saves_what_it_loads_back() {
         Model_Gen gen = new GameObject("Model").AddComponent<Model_Gen>();
@@ -69,9 +80,12 @@
         second.Load();
         // Button, PlatformDynamic and Graph give three children.
         Assert.Equal(3, second.transform.childCount);
-        Transform button = second.transform.GetChild(0), platform = second.transform.GetChild(1);
+        Transform button = second.transform.GetChild(0), platform = second.transform.GetChild(1), graph = second.transform.GetChild(2);
         Assert.Equal(("Button", new Vector3(5, 1, 0)), (button.name, button.position));
         Assert.Equal(("PlatformDynamic", new Vector3(8, 2, 0)), (platform.name, platform.position));
+        // The Graph comes from GlobalCode.objects and has no logic block, so its name and position
+        // are all that Save carries for it.
+        Assert.Equal(("Graph", new Vector3(1, 2, 0)), (graph.name, graph.position));
         ButtonPress press = button.GetComponent<ButtonPress>();
         Assert.True(press.myltyPress);
         Assert.Equal(2.5f, press.rePresstime);
@@ -88,17 +102,62 @@
         Stage();
         GlobalCode.EditorMode = true;
         Object_get objects = new GameObject("Objects").AddComponent<Object_get>();
-        // Eight objects, indices 0 to 7, with Coin given twice at two positions. The logic blocks
-        // read as follows: Helix 1 gets power 45. Parents 2 gets angle 30, speed 2, and objects 6
-        // and 7 with rotated flags True and False. Vagon 3 gets activ True, pos 1, maxSpeed 20,
-        // mode 0, then the Xposs 15 and 40. Cell 4 gets 16. Nextlevel 5 gets level 4 and a
-        // collider size. The last empty string leaves a trailing line break.
-        objects.fileAsset = new TextAsset(string.Join("\r\n", "PLayer", "(1.0, 2.0, 0.0)", "Helix", "(3.0, 1.0, 0.0)", "Parents", "(6.0, 9.0, 0.0)",
-            "Vagon", "(12.0, 4.0, 0.0)", "Cell", "(20.0, 10.0, 0.0)", "Nextlevel", "(30.0, 5.0, 0.0)", "Coin", "(4.0, 4.0, 0.0)", "(5.0, 4.0, 0.0)",
-            "LOGIC", "1", "45", "NEXT", "2", "30", "2", "6", "True", "7", "False", "NEXT", "3", "True", "1", "20", "0", "15", "40", "NEXT",
-            "4", "16", "NEXT", "5", "4", "(2.0, 8.0, 2.0)", "NEXT", "END", ""));
+        objects.fileAsset = new TextAsset(EightObjects);
         objects.Load();
         Transform t = objects.transform;
+        AssertEightObjects(t);
+
+        // Clear is run with the component disabled, and the children are still removed.
+        objects.enabled = false;
+        Command(objects, "Clear");
+        // The children disappear only after a frame, because Destroy queues objects until the end
+        // of the frame.
+        Host.Frame();
+        Assert.Equal(0, t.childCount);
+    }
+
+    [Fact]
+    public void Object_get_saves_every_kind_of_logic_in_EditorMode_and_saving_the_reload_writes_the_same_file() {
+        Stage();
+        GlobalCode.EditorMode = true;
+        // The decimals Save writes must use dots under CommaCulture too, or the reload misreads
+        // the positions and the collider size.
+        CommaCulture();
+        Object_get first = new GameObject("Objects").AddComponent<Object_get>();
+        first.fileAsset = new TextAsset(EightObjects);
+        first.Load();
+        string data = TempData();
+        first.Save();
+        string saved = File.ReadAllText(Path.Combine(data, "Obj.txt"));
+
+        Object_get second = new GameObject("Objects2").AddComponent<Object_get>();
+        second.fileAsset = new TextAsset(saved);
+        second.Load();
+        // The inactive PLayer is saved as well, and the Parents targets 6 and 7 resolve to the
+        // Coins loaded by this second Object_get.
+        AssertEightObjects(second.transform);
+        // Saving the reloaded level overwrites Obj.txt with the same text, so nothing drifts from
+        // one save to the next.
+        second.Save();
+        Assert.Equal(saved, File.ReadAllText(Path.Combine(data, "Obj.txt")));
+    }
+
+    [Fact]
+    public void Reverse_reverses_the_lines_of_Test_txt_and_twice_gives_the_file_back() {
+        // Reverse works on Test.txt in the TempData folder, where the test writes the three lines
+        // first.
+        string file = Path.Combine(TempData(), "Test.txt");
+        File.WriteAllLines(file, new[] { "a", "b", "c" });
+        Reversed reversed = new GameObject("Reversed").AddComponent<Reversed>();
+        Command(reversed, "Reverse");
+        Assert.Equal(new[] { "c", "b", "a" }, File.ReadAllLines(file));
+        Command(reversed, "Reverse");
+        Assert.Equal(new[] { "a", "b", "c" }, File.ReadAllLines(file));
+    }
+
+    // The checks for the level in EightObjects after a load in EditorMode: the PLayer is inactive,
+    // each kind carries its logic, and the scripts are disabled.
+    static void AssertEightObjects(Transform t) {
         Assert.Equal(8, t.childCount);
         // In EditorMode the PLayer object is loaded but left inactive.
         Assert.False(t.GetChild(0).gameObject.active);
@@ -117,26 +176,5 @@
         Assert.Equal(("Star", false), (cell.ObjectT.name, cell.enabled));
         Assert.Equal(4, t.GetChild(5).GetComponent<NextLVL>().LVL);
         Assert.Equal(new Vector3(2, 8, 2), t.GetChild(5).GetComponent<BoxCollider>().size);
-
-        // Clear is run with the component disabled, and the children are still removed.
-        objects.enabled = false;
-        Command(objects, "Clear");
-        // The children disappear only after a frame, because Destroy queues objects until the end
-        // of the frame.
-        Host.Frame();
-        Assert.Equal(0, t.childCount);
-    }
-
-    [Fact]
-    public void Reverse_reverses_the_lines_of_Test_txt_and_twice_gives_the_file_back() {
-        // Reverse works on Test.txt in the TempData folder, where the test writes the three lines
-        // first.
-        string file = Path.Combine(TempData(), "Test.txt");
-        File.WriteAllLines(file, new[] { "a", "b", "c" });
-        Reversed reversed = new GameObject("Reversed").AddComponent<Reversed>();
-        Command(reversed, "Reverse");
-        Assert.Equal(new[] { "c", "b", "a" }, File.ReadAllLines(file));
-        Command(reversed, "Reverse");
-        Assert.Equal(new[] { "a", "b", "c" }, File.ReadAllLines(file));
     }
 }
